FindAll hands out matches while it is still walking the live hierarchy, and the walk only starts on the first MoveNext. The obvious use is to reparent, rename or destroy each match as it comes, but that changes the children the walk has not reached yet. Siblings then get skipped, moved objects can be found twice, and a loop that creates new objects of the same name may never end.

FindAll should return exactly the descendants that carry the name when it is called, in the same depth-first order as today. Callers should be able to change the hierarchy freely while they go through the result. A match that has already been destroyed by the time its turn comes should be left out.

FindAll is an iterator method that walks `root.transform` with a foreach, yields each child whose name matches, and then recurses by building a nested FindAll on that child and draining it. Because it is a C# iterator, nothing runs when FindAll is called. The walk starts on the first MoveNext and then moves forward one step per MoveNext. Between two steps the caller gets control back with a live object in hand.

The problem is what the caller usually does with it. Unity's Transform enumerator works by child index: each step bumps an index and reads `GetChild` at that position against the current child count. Suppose a caller moves the object just yielded somewhere else, for example with SetParent, or destroys it immediately. That child leaves its parent, every later sibling shifts down one slot, and the enumerator's next index lands one sibling too far. The nested FindAll for that child is also created only after the yield, so it walks the child wherever the caller has just put it.

Take a root with three children all named "Item", and a caller that does `e = root.FindAll("Item"); while (e.MoveNext()) SuckLess.SetParent(e.Current, other);`. Today the first MoveNext yields the first Item at index 0, and the caller moves it away. The children are now the second and third Item. The next step reads index 1, which is the third Item, so the second one is never seen and stays under root. The caller wanted all three moved and gets two.

The reverse failure is worse. A caller might move a match into a branch the walk has not reached yet, or create a fresh object of the same name under a later sibling for each one found. The walk then meets those objects again. In the second case every visit creates the next one, so the loop never ends. None of this shows in the method itself; it comes from mixing a lazy walk with a hierarchy the caller is changing.

What I want is a snapshot. All matches are collected when FindAll is called, and only then handed out. The order must stay the pre-order depth-first order it has today: a child is checked, then everything below it, then its next sibling. ToArray, FirstFirst-style callers and anything that relies on that order keep getting the same sequence when nobody touches the hierarchy.

The code offers other routes, and I am rejecting them. One is to copy the children of each transform into a list just before iterating it, keeping the lazy recursion. That fixes the skipped sibling at one level. But the recursion into a child still happens after the yield, so a moved or re-created object is still walked in its new place and can still be found twice. Another is to tell callers to call ToArray first. That only documents the trap and leaves the default usage broken. A third is to use the breadth-first Nearest queue. That would change the order, which the doc comment promises as hierarchy order.

So FindAll becomes an ordinary method. It fills a `List<GameObject>` through a small private recursive collector with the same pre-order shape as FindFirst: check the child's name, add it, recurse into it, move on. It then returns an enumerator over that list. The collector only reads names and child lists and runs no user code, so the hierarchy cannot change under it while it runs. The null-root case keeps its current outcome, an enumerator that yields nothing, because the list simply stays empty.

Handing out the bare list enumerator would hand back destroyed objects. If a caller calls DestroyImmediate on a later match, say a nested one below the object it is handling, today's live walk would no longer find it, because it is gone from the hierarchy. A snapshot would still hold the reference. Unity's fake-null then means the caller gets an object that compares equal to null. To keep today's behaviour there, the enumerator is a tiny private iterator over the snapshot that yields only entries that are still `!= null`.

Objects passed to Destroy, not DestroyImmediate, stay alive until the end of the frame. They still compare non-null and are still handed out. That is also what the live walk does today, since they stay in the hierarchy until then, so nothing changes for them.

One timing difference is deliberate and a caller could notice it. The set of matches is now fixed when FindAll is called, not when the first MoveNext runs. Code that calls FindAll, changes the hierarchy, and only then starts iterating gets the matches as they were at the call. That is the point of the snapshot, and I state it in the doc comment so it is not a surprise.

Renaming is also covered. Today, a caller that renames a match to the same name, or renames an ancestor, can change what the rest of the live walk picks up. With the snapshot, names are only read during collection.

The recursion in the collector also replaces the chain of nested iterators. Each match used to climb through one iterator per level on the way out. It now costs one list insertion. That is a side benefit, not the reason for the change.

Callers that use FindAll today only through ToArray or a plain read-only loop see the same objects in the same order. The signature, the return type `IEnumerator<GameObject>` and the extension form on GameObject all stay, so `go.FindAll("x").ToArray()` still compiles and returns what it did. No other lookup in the file yields between steps. Find, FindFirst, Get and RecChild run to completion before returning, so they have no such hazard and stay as they are.

A test should build a root with three same-named children and one same-named grandchild under the first. It should check that a plain walk gives first child, grandchild, second, third. It should then reparent every match during iteration and check that all four leave their old places, with none skipped or repeated. It should also add a same-named child under a later sibling during iteration and check that it does not appear and the loop ends. Finally it should DestroyImmediate a later match and check that it is not handed out, and check that a null root yields nothing.

@@ -145,19 +145,38 @@
 	}
 
 	/// <summary>
-	/// Every descendant of that name, in hierarchy order (depth first).
+	/// Every descendant of that name, in hierarchy order (depth first). The matches are taken
+	/// when FindAll is called, so the caller may reparent, rename or destroy them while walking
+	/// the result without skipping or revisiting any; a match already destroyed when its turn
+	/// comes is left out.
 	/// </summary>
 	public static IEnumerator<GameObject> FindAll(this GameObject root, string name)
 	{
-		if (root == null) yield break;
-		foreach (Transform child in root.transform) {
+		List<GameObject> found = new List<GameObject>();
+		if (root != null) CollectAll(root.transform, name, found);
+		return Survivors(found);
+	}
+
+	/// <summary>
+	/// Hands out the snapshot, skipping objects destroyed since it was taken.
+	/// </summary>
+	static IEnumerator<GameObject> Survivors(List<GameObject> found)
+	{
+		foreach (GameObject go in found) {
+			if (go != null) yield return go;
+		}
+	}
+
+	/// <summary>
+	/// Depth-first collection below t (t itself excluded), in hierarchy order.
+	/// </summary>
+	static void CollectAll(Transform t, string name, List<GameObject> found)
+	{
+		foreach (Transform child in t) {
 			if (child.name == name) {
-				yield return child.gameObject;
-			}
-			IEnumerator<GameObject> deeper = FindAll(child.gameObject, name);
-			while (deeper.MoveNext()) {
-				yield return deeper.Current;
-			}
+				found.Add(child.gameObject);
+			}
+			CollectAll(child, name, found);
 		}
 	}
 
